When the pipe server replies with a state code the icon overlay client does not recognize, GetItemStateInfo throws into the shell code that asked for an icon. Other failures say too little: a failed request is logged without the path, an overlay icon that fails to load is not logged at all, and an exception during icon preloading makes the client unusable for the rest of the process. An unrecognized code should give the same answer as a failed request, with one warning per code. Icon problems should be logged with their cause and never block the client.

GetItemStateInfo has two ways to go wrong once it has a path, and it treats them very differently. If the request itself fails, the exception is caught, logged, and the item ends up as RENLENIA_STATE_WRONG_PATH with no icon. If the request succeeds but the reply holds a code that the switch has no case for, the default branch throws InvalidOperationException. The comment above the switch admits as much: it sits outside the try, so the exception goes to the caller.

That asymmetry is hard to defend. An unrecognized code is most likely to come from a server that is newer than this client, which is an ordinary situation for two processes that talk over a pipe. The callers are file and folder items in a namespace extension. They read OverlayIcon or ObjectState straight off the returned object, so an exception there probably costs far more than a missing overlay. An overlay is decoration, and the safe answer when the client cannot interpret a reply is no decoration.

So the default branch has to return rather than throw, and the question is what it returns. Leaving the raw code in ObjectState is tempting because it is the most faithful. But a folder item switches on ObjectState, and I would be handing it a value it has never been given, because today the throw stops it. RENLENIA_STATE_WRONG_PATH is a value every caller already has to cope with, since it is what a failed request produces. I choose that, and the raw code goes to the log.

The payload needs the same care. By the time the switch runs, the reply's body may already be stored in Payload. If I only overwrite ObjectState, the caller gets a wrong-path state with text that belongs to some other state, a combination that no failed request produces. Setting Payload to null in the default branch makes the two failure answers match.

Take a reply with code 24 and a non-empty body. Today the caller gets InvalidOperationException with the message "Unknown object state 24", which does not say which item was involved. With the new branch the log gets a warning naming 24 and the path, and the caller gets RENLENIA_STATE_WRONG_PATH, a null payload and no overlay icon. A reply with code 21 still takes the pending icon, exactly as the comment above the switch describes.

Volume is the next concern. The shell asks about many items, and a file item asks once for its icon and once for its state. If a newer server uses one unfamiliar code for a whole folder, a warning per call would bury everything else. The useful fact is the code, and one example path is enough to look into it. I therefore keep a set of codes already reported and warn only when a code is added to it for the first time.

Calls can probably arrive on several shell threads, and the cache in this class is already guarded by a lock, so the set needs one as well. I lock the set itself rather than reuse _cacheLock, because the two have nothing to do with each other and an icon load should not hold up a state query. The warning is written inside the lock, which is acceptable because it happens at most once per code. The answer given to the caller does not depend on whether the warning was written.

The failed-request branch already behaves properly towards the caller, so only its message changes. logger.Warn(e) records the exception and nothing else, which leaves a reader with a pipe error and no idea which item was being asked about. Passing a message with the path, and the exception as the second argument, keeps the full exception detail and adds the missing context. I leave this warning on every failure, as it is now, since each one may have a different cause.

The icon preload has the opposite problem: it is silent. When imageListHandle is IntPtr.Zero, the method just returns, leaving no trace. Someone wondering why icons are missing has nothing to go on. The handle does not say why the load failed, but checking whether the file exists separates the two likely explanations: an installation without its icon files, or a file the shell cannot use. File.Exists also returns false when the file cannot be reached, so the message says that no file was found rather than claiming that it does not exist.

The more serious preload risk is an exception. The preload runs from the constructor, and the constructor runs from a static field initializer. Anything thrown there surfaces as a TypeInitializationException, and the runtime does not retry a failed static initialization, so every later use of Instance fails for the life of the process. The state queries do not need the preload to have succeeded, because the icon path is returned as a file path. Losing the whole client over a preload is out of proportion.

I put the try inside the loop rather than around it or in the constructor. A single outer catch would save the instance, but the first bad icon would also stop all the ones after it. Inside the loop, each icon succeeds or fails alone. Path.Combine goes inside the try too, so that a problem with the folder value is handled in the same way. If the second icon throws, today the constructor is abandoned; with the new loop that icon gets one warning and the remaining three are still attempted.

I considered going further and retrying failed icons later. The cache leaves a failed path out, so another load attempt would be possible, but it would mean shell work during a state query and a policy on how often to try. That is new behaviour rather than better error handling, so a failed icon stays out of the cache as it does now and is merely reported.

Some comments become false and have to follow. The one above the switch says that an unrecognized code throws, and the overview at the top of the file should state what happens on failure. GetItemStateInfo also deserves a summary that spells out the contract, because callers use the result without any check. The remark on the single instance should explain why icon failures must not escape, or someone may later take the catch for carelessness and remove it.

Tests should pin the caller's view first: a code such as 24 with a body returns RENLENIA_STATE_WRONG_PATH, a null Payload and a null OverlayIcon, and does not throw. Asking twice with that code should give the same answer both times but only one warning, while a different unknown code gets its own. Known codes should keep their icons. The client is sealed with a private constructor, so a test probably needs a small fake server on the pipe. For the preload, a missing icon file should give a warning that names its path, and Instance should still be usable.

@@ -2,8 +2,10 @@
  * Asks a local named-pipe server for the sync state of a path and turns the returned state code
  * into an overlay icon file path. The single instance runs PrepareOverlayIconCache when it is
  * built, passing each overlay icon through SHGetFileInfo once and recording each successful load
- * in a lock-guarded cache. GetItemStateInfo sends the path as UTF-16 through
- * SendRequestNoException and PipeClientBase.SendRequest, then maps the reply code with a switch.
+ * in a lock-guarded cache; an icon that fails to load is logged and skipped. GetItemStateInfo
+ * sends the path as UTF-16 through SendRequestNoException and PipeClientBase.SendRequest, then
+ * maps the reply code with a switch. A failed request and an unrecognized reply code are both
+ * logged and answered with RENLENIA_STATE_WRONG_PATH and no icon.
  * The base is built with the desktop-client wake-up turned off, so requests go straight to the
  * pipe.
  */
@@ -34,8 +36,15 @@
         /// </summary>
         private readonly Dictionary<string, object> _overlayIconCache = new Dictionary<string, object>();
         /// <summary>
+        /// Unrecognized reply codes that have been logged already, so that a whole folder of such
+        /// items gives one warning per code. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<int> _reportedUnknownStates = new HashSet<int>();
+        /// <summary>
         /// The constructor preloads the icons; the cache and its lock, being instance field
-        /// initializers, exist by then.
+        /// initializers, exist by then. An exception leaving the constructor would fail the static
+        /// initialization and make Instance unusable for the life of the process, so a failed icon
+        /// load is logged and not thrown.
         /// </summary>
         private static readonly IconOverlayPipeClient _theInstance = new IconOverlayPipeClient();
 
@@ -98,6 +107,11 @@
             return this.SendRequest(request, true);
         }
 
+        /// <summary>
+        /// Returns the sync state of the path, with the overlay icon file that belongs to it, if
+        /// any. A failed request or an unrecognized reply code is logged, not thrown; both return
+        /// RENLENIA_STATE_WRONG_PATH with no Payload and no OverlayIcon.
+        /// </summary>
         public ObjectStateInfo GetItemStateInfo(string fullPath)
         {
             ObjectStateInfo stateInfo = new ObjectStateInfo()
@@ -121,15 +135,16 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed request is only logged; ObjectState keeps its
-                    // RENLENIA_STATE_WRONG_PATH default, which the switch maps to no icon.
-                    logger.Warn(e);
-                }
-
-                // The switch sits outside the try, so an unrecognized code throws
-                // InvalidOperationException to the caller. Example: reply code 21
-                // (RENLENIA_STATE_LOCKED) shares OVERLAY_PENDING with code 19, so OverlayIcon
-                // becomes that name combined with DirectoryUtils.OVERLAY_ICON_FODLER.
+                    // A failed request is only logged, together with the path it was about;
+                    // ObjectState keeps its RENLENIA_STATE_WRONG_PATH default, which the switch
+                    // maps to no icon.
+                    logger.Warn($"Failed to get the sync state of '{fullPath}', no overlay icon is used", e);
+                }
+
+                // An unrecognized code ends up with the same answer as a failed request.
+                // Example: reply code 21 (RENLENIA_STATE_LOCKED) shares OVERLAY_PENDING with
+                // code 19, so OverlayIcon becomes that name combined with
+                // DirectoryUtils.OVERLAY_ICON_FODLER.
                 switch (stateInfo.ObjectState)
                 {
                     case RENLENIA_STATE_SYNCING:
@@ -155,7 +170,21 @@
                         overlayIconName = string.Empty;
                         break;
                     default:
-                        throw new InvalidOperationException($"Unknown object state {stateInfo.ObjectState}");
+                        // The server may use states that this client does not know yet. The raw
+                        // code goes to the log, once per code, and not to the caller.
+                        lock (_reportedUnknownStates)
+                        {
+                            if (_reportedUnknownStates.Add(stateInfo.ObjectState))
+                            {
+                                logger.Warn($"Unknown object state {stateInfo.ObjectState} for '{fullPath}', no overlay icon is used; further items with this state are not logged");
+                            }
+                        }
+
+                        // The payload belongs to the unknown state, so it is dropped as well.
+                        stateInfo.ObjectState = RENLENIA_STATE_WRONG_PATH;
+                        stateInfo.Payload = null;
+                        overlayIconName = string.Empty;
+                        break;
                 }
             }
 
@@ -173,8 +202,17 @@
             // have none.
             foreach (var icon in new string[] { OVERLAY_PLACEHOLDER, OVERLAY_UPTODATE, OVERLAY_SYNCING, OVERLAY_PENDING, OVERLAY_READONLY })
             {
-                var iconPath = Path.Combine(DirectoryUtils.OVERLAY_ICON_FODLER, icon);
-                LoadAndCacheOverlayIcon(iconPath);
+                // Each icon is tried on its own, so one that throws neither stops the others nor
+                // escapes from the constructor.
+                try
+                {
+                    var iconPath = Path.Combine(DirectoryUtils.OVERLAY_ICON_FODLER, icon);
+                    LoadAndCacheOverlayIcon(iconPath);
+                }
+                catch (Exception e)
+                {
+                    logger.Warn($"Failed to preload overlay icon '{icon}'", e);
+                }
             }
         }
 
@@ -207,7 +245,12 @@
                     return;
                 }
 
-                return;
+                // The zero result does not say why the load failed; looking for the file tells a
+                // missing icon from one that the shell cannot use.
+                var reason = File.Exists(path)
+                    ? "the shell could not load an icon from the file"
+                    : "no file was found at this path";
+                logger.Warn($"Overlay icon '{path}' was not preloaded: {reason}");
             }
         }
 
